Rerolling an accessory effect can freeze the game. The reroll keeps drawing random effects until it finds one that is not already on the accessory. If the grade's pool has nothing left to offer, it never stops. By then the fairy stones or time stones have already been taken, and the panel stays busy for good. The reroll should first check whether the chosen slot can actually change. If it cannot, it should refuse before any currency is charged or any internet check runs. When a reroll does happen, every allowed effect should stay equally likely.

Today `ChaneOption` sets `NowRepair`, compares the player's balance with the price, and runs the internet check. The success callback deducts the price and calls `RegenerateOption`, which calls `ChangeAccessoryOption`. That method copies the grade into `accLv` and finds the current effect name of the selected slot with a five-way switch. It then draws a random index into the pool for the grade. A `while` loop keeps drawing until `CheckCurrentEffect` accepts the index. Nothing limits the number of draws.

The comment above that loop already states the precondition: the pool needs at least one effect that is not on the accessory. Nothing enforces it. The clearest case is a pool that holds no more distinct effects than the accessory carries in its first `accLv` slots. Every draw is then rejected and the loop runs forever on the main thread. Because the loop runs inside the success callback, the currency has already been deducted. `NowRepairSetFalse` is never reached either, so even if the frame came back, the panel would ignore every later click. The player pays and gets a frozen game.

The fix belongs before any money moves. I want a way to list the effects that may replace a given slot. `ChaneOption` can use it to refuse the reroll when the list is empty, and `ChangeAccessoryOption` can pick from the same list. I plan two small helpers. `GetEffectName` maps a slot index from 0 to 4 to `effectName1` through `effectName5`. `GetAvailableEffects` walks the grade's pool in order and keeps each entry that `CheckCurrentEffect` accepts. `GetAvailableEffects` also copies `accessoryData.lv` into `accLv` before filtering. It now runs in `ChaneOption` before `ChangeAccessoryOption` is ever reached, so `CheckCurrentEffect` must not see a stale grade. The comment on `accLv` has to say who sets it now.

I could keep the retry loop and add a draw cap, but that trades a freeze for a silent failure after the player has paid. It also leaves the price logic unaware of the problem. I could also count the unused effects up front and keep the loop. That would state the same filter twice, once as a count and once as a retry, and they could drift apart. One filtered list serves both the refusal and the draw, so the rule lives in one place.

A uniform pick from the filtered list gives the same distribution the loop gave. The loop drew uniformly from the whole pool and threw away rejected indices, which leaves every accepted entry equally likely. Take a pool of 8 and a grade-3 accessory with three distinct effects, and reroll slot 0. The present lines accept a draw 5 times in 8 and end on each of the 5 remaining effects with probability 1/5. The new lines build a list of those 5 entries and pick one with `Random.Range(0, available.Count)`, again 1/5 each. They never draw more than once. The later `Random.Range` call for the effect value keeps its `+ 1`, so `effectMax` stays reachable.

Now take a pool with exactly five effects and a grade-5 accessory that holds all five. Rerolling slot 2 with time stones currently deducts `RepairAmountTimestone` and then spins forever. Under the new lines, `GetAvailableEffects(2)` returns an empty list. `ChaneOption` logs a warning, clears `NowRepair` through `NowRepairSetFalse` and returns. Nothing is charged, no internet check starts and the repair counters stay where they are. There is no localized text for this case, so the refusal only shows in the log. A player-facing message can follow once a text key exists. Adding one here would mean inventing strings the localization tables do not have.

The refusal check sits right after `NowRepair = true`, before the currency branch. A slot that cannot change is refused the same way whichever currency was chosen. The order of the existing branches stays as it is. The price is still read once before the internet check, and that same value is deducted in the callback. The doc comment on `ChaneOption` says that a failed check or too little currency charges nothing. It needs to add the new case.

`CheckCurrentEffect` currently takes a pool index and fetches the pool again on every call. Its loop up to `accLv` repeats five `if` blocks, one per slot. With the filter walking the pool itself, it is more natural to hand over the `AcsrInfo` entry. Inside, the five blocks become one comparison against `GetEffectName(i)`. The method is private and called only from inside the class, so the signature can change safely. The rule stays the same: the effect must differ from the one being replaced and from every effect in the first `accLv` slots. I keep the per-iteration `Debug.Log` so each check still writes its log line.

`GetEffectName` returns null for an index outside 0 to 4, where the old switch left an empty string. In `CheckCurrentEffect` the old `if` chain never matched for `i` of 5 or more, so a grade above five compared nothing extra. With null, a real effect name never equals the out-of-range value, which keeps that behaviour. The same holds when `selected` itself is out of range: no pool name matches it, as before.

`ChangeAccessoryOption` keeps the `acSort` draw and its log line first, so the order of calls on the random stream before the effect pick stays the same. The slot switch, the loop and the comment about 5 times in 8 go away. In their place come the call to `GetAvailableEffects` and a single indexed pick. Everything after `AcsrInfo info` stays as it is: the per-slot assignment of name and value, the pet roll for `petSkill`, the counter increment and the save callback. The method's doc comment now says the effect is drawn evenly from the allowed ones.

The list is computed twice, once in `ChaneOption` and again when the reroll runs. The second call rests on nothing having rewritten the effect names while the internet check was pending. `NowRepair` blocks a second reroll, and the reset path only touches the three counters. Computing the list again is cheap and keeps `ChangeAccessoryOption` self-contained. I still want to check whether anything outside this panel can edit the effects mid-check. If something can, the callback should repeat the refusal before it deducts.

Nothing callers rely on changes. `RepairAmountTimestone` and `RepairAmountFairyStone` read the same counters and grade. `ChaneOption` keeps its signature for the two buttons in each cell. `SetData` and the reset flow are untouched. The reset amount text for an accessory therefore still shows the same figure as before, for example the 125 an existing test asserts.

A test should pin two cases. First, an accessory whose grade pool is fully used: after `ChaneOption`, the balance is unchanged, `repairCount` and `repairFairyCount` are unchanged, and a second call is not blocked by a stuck flag. Second, a normal reroll: over many runs the new effect is never the replaced one and never duplicates another slot, and every allowed effect turns up.

@@ -43,8 +43,8 @@
     /// </summary>
     bool NowRepair;
     /// <summary>
-    /// Grade copied at the start of ChangeAccessoryOption so CheckCurrentEffect knows how many
-    /// slots to compare.
+    /// Grade copied by GetAvailableEffects before it filters the pool, so CheckCurrentEffect knows
+    /// how many slots to compare.
     /// </summary>
     int accLv;
 
@@ -283,6 +283,42 @@
         });
     }
 
+    /// <summary>
+    /// Effect name stored in slot (0 to 4), or null for any other slot.
+    /// </summary>
+    string GetEffectName(int slot)
+    {
+        switch (slot)
+        {
+            case 0: return accessoryData.effectName1;
+            case 1: return accessoryData.effectName2;
+            case 2: return accessoryData.effectName3;
+            case 3: return accessoryData.effectName4;
+            case 4: return accessoryData.effectName5;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Every effect in the pool for the accessory's grade that may replace slot selected, in pool
+    /// order. An empty list means a reroll of that slot cannot produce a new effect.
+    /// </summary>
+    List<AcsrInfo> GetAvailableEffects(int selected)
+    {
+        accLv = accessoryData.lv;
+        string currentEffectName = GetEffectName(selected);
+        List<AcsrInfo> dataList = AccessoryData.getAccessoryData(accessoryData.lv);
+        List<AcsrInfo> available = new List<AcsrInfo>();
+        for (int i = 0; i < dataList.Count; i++)
+        {
+            if (CheckCurrentEffect(dataList[i], currentEffectName))
+            {
+                available.Add(dataList[i]);
+            }
+        }
+        return available;
+    }
+
     void NowRepairSetFalse()
     {
         NowRepair = false;
@@ -291,14 +327,22 @@
     /// <summary>
     /// Rerolls slot selected (0 to 4), paid in fairy stones when isFairy and in time stones
     /// otherwise. The price is read once, before the internet check, and that same value is
-    /// deducted in the success callback. A failed check or too little currency therefore charges
-    /// nothing.
+    /// deducted in the success callback. A slot with no other effect left in the pool, a failed
+    /// check or too little currency therefore charges nothing.
     /// </summary>
     public void ChaneOption(int selected,bool isFairy)
     {
         if (!NowRepair)
         {
             NowRepair = true;
+            // Refused before any price check or internet check, so nothing is charged for a slot
+            // that cannot change.
+            if (GetAvailableEffects(selected).Count == 0)
+            {
+                Debug.LogWarning("No other effect available for slot : " + selected);
+                NowRepairSetFalse();
+                return;
+            }
             if (isFairy)
             {
                 int amount = ItemData.CurrentFairyStone;
@@ -347,37 +391,20 @@
     }
 
     /// <summary>
-    /// Replaces one slot with a random effect from the pool for the accessory's grade. It then
-    /// raises the repair counter of the currency used, which doubles that currency's next price,
-    /// and saves.
+    /// Replaces one slot with an effect drawn evenly from those the pool for the accessory's grade
+    /// allows for that slot. It then raises the repair counter of the currency used, which doubles
+    /// that currency's next price, and saves.
     /// </summary>
     void ChangeAccessoryOption(int selectedOption, bool isFairy)
     {
-        accLv = accessoryData.lv;
-
         // acSort is only logged; it does not affect the result.
         int acSort = Random.Range(0, 2);
         Debug.Log("acSort : " + acSort);
-        string currentEffectName = string.Empty;
-        switch (selectedOption)
-        {
-            case 0: currentEffectName = accessoryData.effectName1; break;
-            case 1: currentEffectName = accessoryData.effectName2; break;
-            case 2: currentEffectName = accessoryData.effectName3; break;
-            case 3: currentEffectName = accessoryData.effectName4; break;
-            case 4: currentEffectName = accessoryData.effectName5; break;
-        }
-        List<AcsrInfo> dataList = AccessoryData.getAccessoryData(accessoryData.lv);
-        int dataCount = dataList.Count;
-        int randAc = Random.Range(0, dataCount);
-        // Draws again until CheckCurrentEffect accepts; with a pool of 8 and 3 effects already on
-        // the accessory, each draw succeeds 5 times in 8. The pool needs at least one effect not
-        // on the accessory.
-        while (!CheckCurrentEffect(randAc, currentEffectName))
-        {
-            randAc = Random.Range(0, dataCount);
-        }
-        AcsrInfo info = dataList[randAc];
+        // Each allowed effect is equally likely; with a pool of 8 and 3 effects already on the
+        // accessory, the list holds 5. ChaneOption refuses the reroll before charging when the
+        // list is empty.
+        List<AcsrInfo> available = GetAvailableEffects(selectedOption);
+        AcsrInfo info = available[Random.Range(0, available.Count)];
         if (selectedOption == 0)
         {
             accessoryData.effectName1 = info.name;
@@ -443,14 +470,12 @@
     }
 
     /// <summary>
-    /// Accepts pool index rand only if its effect differs from the one being replaced and from
+    /// Accepts pool entry info only if its effect differs from the one being replaced and from
     /// every effect in the first accLv slots, so a reroll never duplicates an effect already on the
-    /// accessory.
-    /// </summary>
-    bool CheckCurrentEffect(int rand, string selectedEffectName)
-    {
-        List<AcsrInfo> dataList = AccessoryData.getAccessoryData(accessoryData.lv);
-        AcsrInfo info = dataList[rand];
+    /// accessory. Slots past the fifth hold no effect and never match.
+    /// </summary>
+    bool CheckCurrentEffect(AcsrInfo info, string selectedEffectName)
+    {
         string effect = info.name;
         
         if (effect == selectedEffectName)
@@ -459,23 +484,7 @@
         }
         for (int i=0;i<accLv ;i++)
         {
-            if (i == 0 && effect == accessoryData.effectName1)
-            {
-                return false;
-            }
-            if (i == 1 && effect == accessoryData.effectName2)
-            {
-                return false;
-            }
-            if (i == 2 && effect == accessoryData.effectName3)
-            {
-                return false;
-            }
-            if (i == 3 && effect == accessoryData.effectName4)
-            {
-                return false;
-            }
-            if (i == 4 && effect == accessoryData.effectName5)
+            if (effect == GetEffectName(i))
             {
                 return false;
             }
